The WeChat to-do pages do all their work even when nobody is waiting for the answer. When someone flips quickly through the list or leaves a page, the abandoned request still runs the to-do query and renders its view, using a thread and a database call that waiting users could have had. A request whose client has disconnected should stop early and end with an empty response, on the two pages and above all on the list. A list request should also read the current user only once. Connected clients must get exactly what they get today.

The list action is the hot path here, because it runs again for every page of to-do items a user asks for. Today it builds a PersonalManager, calls GetTODOList and hands the result to the shared WeiXinDoDataList view, and nothing between those steps asks whether the client is still there. The two GET pages have the same gap: once UserExists succeeds, they go on to render their view whatever has happened to the connection.

On a phone that matters more than on a desktop. People change pages quickly, switch tabs and lose signal, and each of those can leave a request behind. ASP.NET also runs requests of one session one after another when session state is writable, which is probably the case here, since the controller appears to work with a logged-in user. An abandoned list request can then hold up the one the user really wants, so finishing it quickly helps that same user as well as the server.

The platform already knows the answer: Response.IsClientConnected reports whether the connection is still open. I put it behind a small private method, IsClientGone, so that all the actions ask the question in the same way. It has to be private, because MVC treats a public method on a controller as an action. When the worker process cannot tell, the property reports the client as connected, so the doubtful case falls back to full processing and no waiting client loses a response.

In the list action I ask twice. The first check stands just before the manager is built, which is where a request that has waited in a queue is most likely to be found dead, and it saves the query. The second stands after GetTODOList returns, because the query is probably the longest step and so the likeliest moment for the user to leave; it saves the rendering. A single check at the start would miss that second case, and polling while the query runs would need a way to cancel GetTODOList, which its call gives no sign of.

For the GET pages I add the question to the existing condition, after UserExists. The order is deliberate: UserExists may do more than return a boolean, such as setting up the login, so it must still run on every request exactly as now. If it fails, the new check is not evaluated at all. Both outcomes share the existing null return, which MVC turns into an empty result, so no new kind of response appears. The comment beside that return speaks only of UserExists failing, so it has to mention the second reason too.

The list action also reads CurrentUserInfo twice, once for the manager and once for TypeID. I do not know what that property costs, but it comes from outside this action and may well go to the session each time. Holding it in a local makes it one read and guarantees that the manager and the type id describe the same user. The manager is still constructed before TypeID is read, so a missing user fails at the same point as before. I leave the ViewBag values alone, since the shared view receives them by those names and the gain from touching them would be tiny.

Take a list request with toDoType 1, pageIndex 3 and pageSize 20 whose user has already moved on. Under the present lines it reads the user twice, runs GetTODOList for page 3 and renders 20 rows at most into a closed connection. Under the new lines it returns null before the manager exists, with no query and no rendering. If the same client leaves during the query, the query completes but the view is skipped. If the client stays, GetTODOList gets the same arguments and the same view gets the same tasks.

Skipping the query is safe only if GetTODOList merely reads. Its name says so, but I still want to confirm that it does not mark items as seen along the way. The program also refers to this controller through a constant holding WeiXinApp_DoWork, so the class and its actions keep their names and signatures.

Tests should use a fake response whose IsClientConnected can be set. With false, each GET page should return null after UserExists has been called, and the list action should return null without a query. With true and then false, the list action should query once and still return null. With true throughout, the list action should return the shared view with its tasks. Any existing test with a bare response mock must set the property, because an unconfigured HttpResponseBase throws there.

@@ -2,6 +2,8 @@
  * Serves the WeChat app's to-do pages: two GET actions render their views only when UserExists
  * succeeds, and a POST action returns one page of the current user's to-do items through a shared
  * list view. Any exception in these actions goes to RedirectToErrorPage with its message.
+ * A request whose client has already disconnected is cut short: it ends with an empty response, and
+ * whatever list query or view rendering is still ahead of it is skipped.
  */
 using System;
 using System.Web;
@@ -23,15 +25,29 @@
             return Content(string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the client has dropped the connection, so that nobody would receive the
+        /// response. Phones leave many such requests behind when the user pages quickly.
+        /// </summary>
+        /// <remarks>
+        /// When the server cannot tell, the client counts as connected and the request is
+        /// processed in full.
+        /// </remarks>
+        private bool IsClientGone()
+        {
+            return !Response.IsClientConnected;
+        }
+
         [HttpGet]
         public ActionResult PendingIndex()
         {
             try
             {
-                if (!UserExists())
+                // UserExists comes first so that it runs for every request, abandoned or not.
+                if (!UserExists() || IsClientGone())
                 {
-                    // MVC treats a null result as empty, so when UserExists fails the response has
-                    // no view and no body.
+                    // MVC treats a null result as empty, so when UserExists fails or the client is
+                    // gone the response has no view and no body.
                     return null;
                 } 
                 return View();
@@ -47,7 +63,8 @@
         {
             try
             {
-                if (!UserExists())
+                // Same order as in PendingIndex: UserExists runs for every request.
+                if (!UserExists() || IsClientGone())
                 {
                     return null;
                 } 
@@ -71,8 +88,22 @@
 
                 ViewBag.ShowCheckTitle = true;  // 控制view是否显示title
 
-                PersonalManager manager = new PersonalManager(CurrentUserInfo);
-                var tasks = manager.GetTODOList(CurrentUserInfo.TypeID, toDoType, pageIndex, pageSize,true,true, null);
+                // The request may have waited in a queue; do not query for a client that has left.
+                if (IsClientGone())
+                {
+                    return null;
+                }
+
+                // Read the user once, so the manager and the type id come from the same object.
+                var currentUser = CurrentUserInfo;
+                PersonalManager manager = new PersonalManager(currentUser);
+                var tasks = manager.GetTODOList(currentUser.TypeID, toDoType, pageIndex, pageSize,true,true, null);
+
+                // The client may also leave while the query runs; then the rendering is wasted.
+                if (IsClientGone())
+                {
+                    return null;
+                }
 
                 return View("~/Views/WeiXinApp_Common/WeiXinDoDataList.cshtml", tasks);
             }
